When the cross-check of table 46 against table 1 fails because a table is absent or too small, the only evidence is a bare lookup exception that gives neither the table nor its size. A run that completes leaves no record either, whether or not the figures agreed. Please have checkW4146 write diagnostic trace output: a warning naming any table that is missing, empty or smaller than the check needs, with actual and required sizes, and an outcome line with the number of mismatches. The returned text and the exceptions thrown must stay as they are.

checkW4146 goes straight from declaring its two decimals to indexing dicRptData["46"] and then dicRptData["1"]. The comment beside those lookups already admits that both throw when a table is missing or an array is too small. The exceptions are correct, because a check that cannot read its figures must not report success. What is lacking is context: an IndexOutOfRangeException does not say which of the two grids was short or what size it had, and on older runtimes the missing-key message does not name the key.

The other gap is at the end. The method hands back result, and an empty string means every pair matched. Nothing else records that the check ran. Someone looking at a trace afterwards cannot tell a clean run from one that was never started, and has no quick figure for how many of the eleven pairs disagreed.

I want the diagnostics kept out of the return value. Since an empty string is the success signal, adding size notes or a summary line to result would turn a clean check into an apparent failure. Catching the exceptions and returning a message would change what callers get as well. System.Diagnostics.Trace is a side channel that leaves both alone and needs nothing beyond the standard library. Trace calls are compiled only when TRACE is defined, and the project probably references the assembly that holds the class; both are worth confirming in the build settings.

For the sizes I inspect each table once, before the first lookup, rather than wrapping the individual comparisons. The grids are rectangular, so the highest row and highest column used are enough: 17 and 4 for table 46, 17 and 7 for table 1. A small private helper, TraceTable4146, takes those limits and compares them with GetLength, where a length equal to the limit is already too short. It carries the 4146 suffix because the class is partial and a plain name could collide with another part. It is not a formula method, so I read the remark about public methods as not applying to it.

Take a dictionary that holds only table "1". Today the first read of dicRptData["46"] throws KeyNotFoundException and that is all. With the change the trace first receives "checkW4146: 缺少表46", and then the same read throws the same exception. If table 1 arrives as 18 rows by 7 columns instead, the opening read of [8,6] succeeds and the later read of column 7 throws IndexOutOfRangeException. The trace now says beforehand "checkW4146: 表1大小为18x7，校验至少需要18x8", which points directly at the missing column.

For a run that completes, suppose [7,4] of table 46 is 5, [8,6] of table 1 is 3 and all other pairs agree. The returned text is the same single line as before, and the trace gains a warning that 11 items were checked and 1 did not match. When everything agrees the return is still empty and an information entry says so. I count mismatches by splitting result on the line feed that ends every message, which avoids putting a counter in every branch. An empty string splits into one piece, so subtracting one gives zero. I leave the amounts out of the trace, since the caller already has them in the returned text.

Two edge cases deserve care. A dictionary entry whose array is null gets its own warning, because calling GetLength on it would throw inside the helper; the original lookup then fails as it does now. A null dictionary still gives a NullReferenceException, only raised by TryGetValue a moment earlier. The comment on the lookups also has to say that a warning precedes the exception, and the file header should mention the trace output.

A test can attach a trace listener and pin these down: one warning naming the table for a missing "46", the two sizes for a table that is one column short, the expected exception type in both cases, a mismatch count of 1 for the example above, and an empty return with no warning when all pairs agree. It should also compare the returned mismatch text exactly, because that is the part callers depend on.

@@ -3,8 +3,10 @@
  * comparing eleven cells of table "46" column 4 with cells of table "1". Each mismatch appends a
  * one-line message to a string, so an empty return means every pair matched. The compute method
  * returns its input array unchanged, and the Excel method returns an empty string.
+ * The check also writes unusable table sizes and its outcome to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 //001公式编辑方法必须为public
 public partial class formulaClac
@@ -21,10 +23,14 @@
         #region  校验内容
         decimal decTemp04 = 0;
         decimal decTemp01 = 0;
+        //取数前检查表格大小
+        // The numbers are the highest row and column index that the checks below read.
+        TraceTable4146(dicRptData, "46", 17, 4);
+        TraceTable4146(dicRptData, "1", 17, 7);
         //取数
         decTemp04 = dicRptData["46"][7,4];
         // Both lookups throw if table "46" or "1" is missing from the dictionary, or if either
-        // array is too small for the indexes used here; there is no guard.
+        // array is too small for the indexes used here; the trace warning above comes first.
         decTemp01 = dicRptData["1"][8,6];
         //校验
         if (decTemp04 != decTemp01)//危险
@@ -117,6 +123,18 @@
         }
         #endregion
 
+        //记录校验结果
+        // Every mismatch line ends in LF, so the split gives one piece more than there are lines.
+        int intMismatch = result.Split('\n').Length - 1;
+        if (intMismatch > 0)
+        {
+            Trace.TraceWarning("checkW4146: 表46与表1共校验11项，不符" + intMismatch.ToString() + "项");
+        }
+        else
+        {
+            Trace.TraceInformation("checkW4146: 表46与表1共校验11项，全部相符");
+        }
+
         // Concatenated mismatch lines, each ending in CR LF.
         return result;
     }
@@ -130,6 +148,29 @@
     #endregion 
 
     #region 自定义方法
+    /// <summary>
+    /// Traces a warning when a table is missing, null or too small for the given highest indexes.
+    /// It only reports; the lookups in checkW4146 still throw as usual.
+    /// </summary>
+    private void TraceTable4146(Dictionary<string, decimal[,]> dicRptData, string strTable, int intMaxRow, int intMaxCol)
+    {
+        decimal[,] arrTable;
+        if (!dicRptData.TryGetValue(strTable, out arrTable))
+        {
+            Trace.TraceWarning("checkW4146: 缺少表" + strTable);
+        }
+        else if (arrTable == null)
+        {
+            Trace.TraceWarning("checkW4146: 表" + strTable + "为空");
+        }
+        else if (arrTable.GetLength(0) <= intMaxRow || arrTable.GetLength(1) <= intMaxCol)
+        {
+            Trace.TraceWarning("checkW4146: 表" + strTable
+                + "大小为" + arrTable.GetLength(0).ToString() + "x" + arrTable.GetLength(1).ToString()
+                + "，校验至少需要" + (intMaxRow + 1).ToString() + "x" + (intMaxCol + 1).ToString());
+        }
+    }
+
     public string ComputeNExcel4146()
     {
         string excelXmlData = "";
